The execute-ruleset template repeats itself in two areas. The code that turns a parameter list into comparable text is written out four times across the modified check and the difference report, so the two could drift apart and disagree about whether a template changed. Building an action also has two nearly identical branches, one for a referenced context and one without, each with its own parameter loop. Please have each rule stated once. This is a pure cleanup: comparison results, change messages, built target names, parameter values and their order must all stay as they are today.

The weakness here is repetition that carries meaning. To compare two templates, the code walks a parameter collection, collects the ToText string of each entry and joins them with a comma and a space. That walk appears once for this template and once for the other one, and the pair appears in both the modified check and the difference report. Four copies of one small rule have to agree, and nothing but care keeps them in agreement.

That agreement matters because the two places answer the same question for different purposes. One yields a yes or no, the other decides whether the rule set parameters differ and supplies the text to report. If someone changed the separator or skipped some entries in only one of them, a template could count as modified with nothing to show for it, or show a parameter difference while counting as unchanged.

The action building has the same trouble in another form. The code asks valueDef.IsInReferencedContext and then splits into two branches. Each assigns TargetName, loops over _parameters, builds a PlaceholderExpression from FieldValuePrototype, fills it from PlaceholderValues and adds an ExecuteActionParamDef. The only real difference is that the first branch calls UnwrapPlaceholderContexts and WrapContext before the text is used. A reader has to compare the loops line by line to find that out, and the local names paramExpr and fieldValueExpr make it look as if there were more to it.

For the comparison I want one private static method, JoinParameterText, which takes a collection and returns the joined text. Both places keep their sourceParameterText and otherParameterText locals, so the inequality tests that follow them stand untouched. I considered going further and sharing a single method that returns whether the lists differ, but the difference report needs the two strings as well as the verdict, so that method would need out arguments or would be used by only one side. Sharing the text is the smaller and clearer step.

I keep the explicit foreach with the ExecuteRulesetParameterDef type inside that method rather than a LINQ chain. The existing loops already show that this form works on the collection, whereas a chain would rest on interfaces of the collection type that I would have to check first. The gain would be a few lines, which is not worth a new assumption.

For the building code I put the one varying step into ToActionExpression. It takes a filled expression, the answer to the context question and the context itself. Without a referenced context it returns the expression's text directly; with one it unwraps the expression and returns the wrapped text. The target name and every parameter value pass through it, so there is one assignment and one loop. It stays an instance method because UnwrapPlaceholderContexts and WrapContext probably come from a base class, and I do not want to depend on their being static.

I could have let that method call IsInReferencedContext by itself, which would shorten its signature. Today the question is asked once per build, though, and asking it again for every parameter would be a change in behaviour, however harmless it probably is. So the answer is taken once, before TargetName is assigned, and passed along. I also pass the boolean rather than testing the context for null, since a false answer need not mean that the out value is null.

Take a template with two parameters whose ToText results are "A" and "B", compared with one holding the same entries in the opposite order. Under the present lines the joined strings are "A, B" and "B, A", which are unequal, so the lists count as different. Under the new lines JoinParameterText returns the same two strings and the answer is the same. Order still matters, and two empty lists still give two empty strings that compare equal.

For building, take a parameter x whose filled prototype reads 5. Without a referenced context the else branch passes "5" to the ExecuteActionParamDef for x, and ToActionExpression returns "5" through its early return. With a referenced context named Ctx, the first branch unwraps the expression and passes the result of WrapContext("Ctx", "5"), assuming there is nothing to unwrap. The new path makes the same two calls in the same order. With no parameters at all, only TargetName is set, as it is now.

UnwrapPlaceholderContexts appears to alter the expression it is given, since its result is not captured and ToString is read afterwards. That is safe to share because the loop builds a fresh PlaceholderExpression for each parameter, so nothing leaks from one entry to the next. The text must be read after the unwrapping and not before, and the helper keeps that sequence. A null collection is not treated specially either: the loops would fail on it now and still would.

The member-ruleset template derives from this class, calls BuildTargetAndParameterValues from its own BuildActionDef and calls the base FindModifiedDifferences from its override. The building method therefore keeps its protected signature, and both new methods are private, so derived classes gain no new surface. The summary on the building method speaks of both branches and how they differ, which would no longer be true, so it needs rewording to describe the single path.

A test should pin down the results and not the structure. For comparison, I would check that equal lists produce no parameter message, that a changed prototype makes both the modified check and the difference report react, and that reordered entries still count as a change. For building, I would run the same two-parameter template with and without a referenced context and assert the target name, both values and their order. Those cases should hold equally well before and after the cleanup, which is the point of it.

@@ -261,6 +261,19 @@
 		}
 
         /// <summary>
+        /// Shared by CheckForModified and FindModifiedDifferences so that both compare the same text.
+        /// </summary>
+        private static string JoinParameterText(ExecuteRulesetParameterDefCollection parameters)
+        {
+            var parameterTexts = new List<string>();
+            foreach (ExecuteRulesetParameterDef rsParameter in parameters)
+            {
+                parameterTexts.Add(rsParameter.ToText());
+            }
+            return String.Join(", ", parameterTexts);
+        }
+
+        /// <summary>
         /// The parameter lists are compared only when the base check finds no change, using the
         /// ToText strings joined with ", ". The comparison is order-sensitive, so the same entries
         /// in a different order count as modified.
@@ -273,20 +286,8 @@
             {
                 var otherDef = (ExecuteRulesetTemplateDef)editedDef;
 
-                var sourceList = new List<string>();
-                foreach (ExecuteRulesetParameterDef rsParameter in this.Parameters)
-                {
-                    sourceList.Add(rsParameter.ToText());
-                }
-
-                var otherList = new List<string>();
-                foreach (ExecuteRulesetParameterDef rsParameter in otherDef.Parameters)
-                {
-                    otherList.Add(rsParameter.ToText());
-                }
-
-                var sourceParameterText = String.Join(", ", sourceList);
-                var otherParameterText = String.Join(", ", otherList);
+                var sourceParameterText = JoinParameterText(Parameters);
+                var otherParameterText = JoinParameterText(otherDef.Parameters);
                 
                 modified = sourceParameterText != otherParameterText;
             }
@@ -310,20 +311,8 @@
 				AddStandardChangeMessage(messages, "target ruleset", TargetRulesetName, otherDef.TargetRulesetName);
 			}
 
-            var sourceList = new List<string>();
-            foreach (ExecuteRulesetParameterDef rsParameter in this.Parameters)
-            {
-                sourceList.Add(rsParameter.ToText());
-            }
-
-            var otherList = new List<string>();
-            foreach (ExecuteRulesetParameterDef rsParameter in otherDef.Parameters)
-            {
-                otherList.Add(rsParameter.ToText());
-            }
-
-            var sourceParameterText = String.Join(", ", sourceList);
-            var otherParameterText = String.Join(", ", otherList);
+            var sourceParameterText = JoinParameterText(Parameters);
+            var otherParameterText = JoinParameterText(otherDef.Parameters);
 
             if (sourceParameterText != otherParameterText)
             {
@@ -335,10 +324,9 @@
 		}
 
         /// <summary>
-        /// Both branches add one ExecuteActionParamDef per template parameter, in collection order,
+        /// Sets the target name and adds one ExecuteActionParamDef per template parameter, in collection order,
         /// named by FieldName and with its prototype filled from the value's PlaceholderValues.
-        /// They differ only in whether the filled expressions are unwrapped and then wrapped in the
-        /// referenced context.
+        /// ToActionExpression applies the referenced context, if any, to all of them alike.
         /// </summary>
         protected void BuildTargetAndParameterValues(TemplateValueDef valueDef, IExecuteActionDef actionDef)
         {
@@ -348,30 +336,15 @@
             // Look for a placeholder referenction indicating a referenced context and unwrap it and wrap the resulting
             // expression in the CrossContextEval function to ensure it's executed in the correct context.
             string expressionContext;
-            if (valueDef.IsInReferencedContext(out expressionContext))
-            {
-                UnwrapPlaceholderContexts(targetName);
-                actionDef.TargetName = WrapContext(expressionContext, targetName.ToString());
-
-                foreach (ExecuteRulesetParameterDef param in _parameters)
-                {
-                    var paramExpr = new PlaceholderExpression(param.FieldValuePrototype);
-                    paramExpr.FillFromArguments(valueDef.PlaceholderValues);
-                    UnwrapPlaceholderContexts(paramExpr);
-                    actionDef.ParameterValues.Add(new ExecuteActionParamDef(param.FieldName,
-                        WrapContext(expressionContext, paramExpr.ToString())));
-                }
-            }
-            else
-            {
-                actionDef.TargetName = targetName.ToString();
-
-                foreach (ExecuteRulesetParameterDef param in _parameters)
-                {
-                    var fieldValueExpr = new PlaceholderExpression(param.FieldValuePrototype);
-                    fieldValueExpr.FillFromArguments(valueDef.PlaceholderValues);
-                    actionDef.ParameterValues.Add(new ExecuteActionParamDef(param.FieldName, fieldValueExpr.ToString()));
-                }
+            var isInReferencedContext = valueDef.IsInReferencedContext(out expressionContext);
+            actionDef.TargetName = ToActionExpression(targetName, isInReferencedContext, expressionContext);
+
+            foreach (ExecuteRulesetParameterDef param in _parameters)
+            {
+                var paramExpr = new PlaceholderExpression(param.FieldValuePrototype);
+                paramExpr.FillFromArguments(valueDef.PlaceholderValues);
+                actionDef.ParameterValues.Add(new ExecuteActionParamDef(param.FieldName,
+                    ToActionExpression(paramExpr, isInReferencedContext, expressionContext)));
             }
         }
 
@@ -389,6 +362,17 @@
             return executeConceptActionDef;
         }
 
+        /// <summary>
+        /// Unwraps the filled expression and wraps it in the referenced context, if there is one.
+        /// </summary>
+        private string ToActionExpression(PlaceholderExpression filledExpression, bool isInReferencedContext, string expressionContext)
+        {
+            if (!isInReferencedContext) return filledExpression.ToString();
+
+            UnwrapPlaceholderContexts(filledExpression);
+            return WrapContext(expressionContext, filledExpression.ToString());
+        }
+
 		public override TemplateType TemplateType
 		{
 			get { return TemplateType.ExecuteRuleset; }
